Folders and files in the model library come back in whatever order the file system reports them. Typical part names carry sizes or serial numbers, so even a plain alphabetical listing puts M10 ahead of M6, and on other drives the order may not be predictable at all. Subfolder listings, full file listings and pattern-filtered file listings should all come back sorted by name, ignoring case and treating each group of digits as a number, so that M6, M8 and M10 appear in that sequence. Which entries are listed, and the types callers receive, must stay as they are.

GetSubdirectories, GetFilesInDirectory and GetFilesByPattern each cast their argument to DirectoryInfo and hand back the framework's array untouched. The comment on GetSubdirectories already admits that the result has no guaranteed order, and the two file listings are in the same position without saying so. Whatever sequence the volume reports is the sequence the caller gets.

That matters because the listings feed something a person reads. The tree code takes each folder's name with GetEntryName from directories[index], so the array position most likely decides where a folder lands in the tree. A local volume probably answers alphabetically, which looks tidy until names contain sizes; a network share may answer in some other order entirely.

Take a folder holding M6, M8 and M10. If the file system answers alphabetically, GetSubdirectories returns M10, M6, M8 today, because the character 1 precedes 6. With number-aware sorting, comparing M6 with M10 first finds the two letters equal, then reads the runs 6 and 10. The second run has more digits, so M6 goes first, and the array becomes M6, M8, M10 regardless of the order in which the entries arrived.

I want the sorting inside the three wrappers rather than in the form code that consumes them. They are the narrow point where the arrays are obtained, and each already knows its element type. Sorting at the call sites would mean repeating the rule, and one forgotten place would show a different sequence. Letting the TreeView sort its nodes is another route, but its default sort compares text, so M10 would still precede M6, and it would do nothing for code that uses the arrays directly.

A generic helper, SortEntriesByName, sorts in place and returns the same array, so a DirectoryInfo[] stays a DirectoryInfo[] and a FileInfo[] stays a FileInfo[]. That is important because the wrappers return object and callers cast back. Each call to GetFiles or GetDirectories produces a fresh array, so reordering it in place disturbs nobody else. Any exception from the listing call still surfaces before sorting starts.

For the digit runs I avoid parsing to int or long. File names can contain long serial numbers, and an overflow in a display sort would be a silly way to fail. ReadNumberRun strips leading zeros and gives back the remaining digits as text; the run with more digits is the larger number, and equal lengths are settled by an ordinal comparison. A run of only zeros becomes an empty string and therefore sorts below every positive number, which is correct.

Outside digit runs I compare characters after ToUpperInvariant. A culture-aware comparison would make the order depend on the machine's regional settings, which is undesirable for a library that several workstations may share. Only the characters 0 to 9 count as digits: they are contiguous, so any other character lies either below all of them or above all of them, and mixed comparisons stay consistent. char.IsDigit also accepts digits from other scripts, which would not fit the zero trimming or the ordinal digit comparison.

Ties need care because Array.Sort is not stable. Part 002 and Part 2 hold the same number, so after the loop both names are used up and the remaining lengths are equal. The final ordinal comparison of the full names then puts Part 002 first, every time. When one name is a prefix of the other, the one that runs out first sorts first. One limitation I accept is that a dot is an ordinary character, so 1.5 sorts before 1.25; treating dots as decimal points would misread version-like names and file extensions.

The visible consequence for callers is the order, and nothing else in the result: the same entries are present in the same array types. Code that takes the first element of a pattern match could now receive a different file when several match, and I still have to check whether any caller relies on that. I also have to check whether the tree controls have their own sorting switched on, since that would override the new sequence on screen. The introductory comment describes wrappers that make a single call, so it has to state this exception, and the comments on the three listings should state the order they now promise.

Tests should pin CompareEntryNames directly, since it takes two strings and needs no disk: M6 before M10, m6 before M10 despite the case, Part 002 before Part 2, a prefix before the longer name, and digit runs far beyond the range of long. Swapping the arguments should flip the sign each time. One test per listing wrapper against a temporary folder then confirms that the sorting is applied, that the array type is unchanged, and that a pattern still filters the same files.

@@ -6,6 +6,9 @@
  * methods share one piece of state, SettingsStore2.strLibPath, which GetLibraryPath reads and
  * SetLibraryPath writes. The enumerator wrappers must be called in the IEnumerator order:
  * MoveNext, then Current.
+ * The exceptions are the listing wrappers GetSubdirectories, GetFilesInDirectory and
+ * GetFilesByPattern, which also sort their result by name, and the sorting helpers at the end of
+ * the class, which take typed arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -484,13 +487,14 @@
 		}
 
 		/// <summary>
-		/// GetDirectories lists only immediate subdirectories, in no guaranteed order. It throws
-		/// DirectoryNotFoundException if the directory is missing.
+		/// GetDirectories lists only immediate subdirectories, in no guaranteed order, so the
+		/// array is sorted with CompareEntryNames. It throws DirectoryNotFoundException if the
+		/// directory is missing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSubdirectories(object c)
 		{
-			return ((DirectoryInfo)c).GetDirectories();
+			return SortEntriesByName(((DirectoryInfo)c).GetDirectories());
 		}
 
 		/// <summary>
@@ -690,11 +694,12 @@
 
 		/// <summary>
 		/// GetFiles with no pattern lists every file directly in the directory, with no recursion.
+		/// The array is sorted with CompareEntryNames.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetFilesInDirectory(object c)
 		{
-			return ((DirectoryInfo)c).GetFiles();
+			return SortEntriesByName(((DirectoryInfo)c).GetFiles());
 		}
 
 		/// <summary>
@@ -856,12 +861,13 @@
 
 		/// <summary>
 		/// A pattern such as "*.xml" matches in the top directory only. With a three-character
-		/// extension it also matches longer extensions that begin with those characters.
+		/// extension it also matches longer extensions that begin with those characters. The
+		/// matches are sorted with CompareEntryNames.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetFilesByPattern(object c, object d)
 		{
-			return ((DirectoryInfo)c).GetFiles((string)d);
+			return SortEntriesByName(((DirectoryInfo)c).GetFiles((string)d));
 		}
 
 		/// <summary>
@@ -880,6 +886,66 @@
 		internal static object ConcatFourStrings(object c, object d, object e, object o)
 		{
 			return string.Concat((string)c, (string)d, (string)e, (string)o);
+		}
+
+		/// <summary>
+		/// Sorts the array in place and returns it, so the element type stays the same.
+		/// </summary>
+		private static T[] SortEntriesByName<T>(T[] entries) where T : FileSystemInfo
+		{
+			Array.Sort(entries, (x, y) => CompareEntryNames(x.Name, y.Name));
+			return entries;
+		}
+
+		/// <summary>
+		/// Ignores case and compares each run of digits as one number, e.g. "M6" sorts before
+		/// "M10". Names that are equal on those terms fall back to ordinal order.
+		/// </summary>
+		internal static int CompareEntryNames(string left, string right)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				int order;
+				if (IsAsciiDigit(left[i]) && IsAsciiDigit(right[j]))
+				{
+					string leftNumber = ReadNumberRun(left, ref i);
+					string rightNumber = ReadNumberRun(right, ref j);
+					order = leftNumber.Length == rightNumber.Length
+						? string.CompareOrdinal(leftNumber, rightNumber)
+						: leftNumber.Length.CompareTo(rightNumber.Length);
+				}
+				else
+				{
+					order = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+				}
+				if (order != 0)
+				{
+					return order;
+				}
+			}
+			int rest = (left.Length - i).CompareTo(right.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
+		/// Moves position past the digits and returns them without leading zeros, so that runs of
+		/// any length can be compared without overflow.
+		/// </summary>
+		private static string ReadNumberRun(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && IsAsciiDigit(text[position]))
+			{
+				position++;
+			}
+			return text.Substring(start, position - start).TrimStart('0');
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 }
